When a user's organization is changed on the organization entry, the role grid only ever grows. Roles added for the previous organization's functions stay behind, even if the new organization lacks those functions. Clearing the organization leaves them too. Function strings with spaces after the commas, such as "201, 203", also lose every code after the first.

The role grid should follow the chosen organization: it should hold the function roles that organization has, and only those. Other roles in the grid should be left alone. Otherwise users quietly keep Translator, Reviewer or Tester rights that their current organization no longer grants.

The plugin registers `AutoSetRoleByFunction` to run after `FOrgOrgId` changes on `FOrgInfo`. Today the method does nothing unless an organization is chosen and its `OrgFunctions` string is non-blank. It then splits that string on commas and, for each code in the inline table `orgFunctions` (201 Translator, 202 Reviewer, 203 Tester), inserts a row at position 0 and sets `FRoleId` by number. It only does this when the organization has the code and no existing row's `RoleId` already carries that number. Nothing ever leaves the grid.

That causes two problems. The first is stale roles. Say the grid holds Reviewer and Translator from an organization with "201,202", and the user switches to one with "203". The present code only adds Tester, so the grid ends up as Tester, Reviewer, Translator. If the user clears the organization, the early `if` skips everything and all three remain. The second problem is parsing. `Split(',')` without trimming turns "201, 203" into "201" and " 203", so only Translator is added and Tester is silently missing.

I want the method to reconcile the grid instead of only adding to it. First I work out the organization's function codes. This becomes an empty list when there is no organization or the string is blank, so those cases are no longer early exits. Splitting uses `StringSplitOptions.RemoveEmptyEntries` with a trim on each piece, so "201, 203" yields "201" and "203", and stray commas do nothing. Next I walk the `FRoleInfo` rows from the last index down to 0. I delete any row whose role number belongs to a mapped function whose code is not in the list. Walking backwards keeps the lower indices valid while `DeleteEntryRow(entity.Key, i)` removes rows. After that, the existing add loop runs as before, and `UpdateView` is still called once at the end.

One narrower alternative would be to remember the previous organization and remove only its roles. But the rule receives only the current row state, and keeping history in the plugin would go wrong as soon as several organization rows or reloads are involved. Reconciling against the current function list needs no state, and running it twice gives the same grid. One trade-off is deliberate. A Translator, Reviewer or Tester role typed in by hand is also removed if the current organization lacks that function. Roles outside the mapping, and rows with no `RoleId`, are never touched. I also lift the mapping into a class-level static readonly array, `OrgFunctionRoles`, because both the removal pass and the add loop now read it. It is private, so nothing outside the class depends on it.

Here is what the two examples give under the new lines. For the switch from "201,202" to "203", the removal pass deletes Reviewer and Translator, then the add loop inserts Tester, leaving a single Tester row. For "201, 203" on an empty grid, Translator is inserted at row 0 and then Tester at row 0, so Tester sits above Translator. This matches the existing insert-at-top ordering, which I keep. Clearing the organization now removes all three mapped roles and adds nothing.

Some edge cases need care. The duplicate check in the add loop still scans the grid, which is now free of stale mapped roles, so a role the organization keeps is neither removed nor added twice. If the grid holds two rows with the same mapped role and the organization still has the function, both stay, as before. Unknown codes such as "205" are ignored just as they are now. The comments that say nothing happens without an organization, and that describe untrimmed splitting, become false, so I rewrite them, along with the file header that says the rule only adds rows.

A test should pin down several things. It should check the switch from "201,202" to "203" leaving only Tester, and that clearing the organization removes mapped roles while keeping an unrelated role. It should confirm that "201, 203" yields both roles with Tester on top, and that running the rule twice with the same organization changes nothing.

@@ -1,7 +1,8 @@
 /*
  * For users whose first user type is Org, registers a rule on the FOrgInfo entity that runs after
- * FOrgOrgId changes. The rule reads the chosen organization's comma-separated function codes and
- * adds FRoleInfo rows for the matching roles, looked up by role number.
+ * FOrgOrgId changes. The rule reads the chosen organization's comma-separated function codes,
+ * removes FRoleInfo rows whose function role the organization no longer has, and adds FRoleInfo
+ * rows for the matching roles, looked up by role number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Description("用户管理－客户端插件")]
     public class UserManagePlugInForMl: AbstractBillPlugIn
     {
+        // With "201,203", Translator is added first and Tester second, and there is no
+        // Reviewer because 202 is absent.
+        private static readonly KeyValuePair<string, string>[] OrgFunctionRoles = new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("201", "Translator"), new KeyValuePair<string, string>("202", "Reviewer"), new KeyValuePair<string, string>("203", "Tester") };
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -33,31 +38,40 @@
 
         private void AutoSetRoleByFunction(DynamicObject dataEntity, dynamic dymc)
         {
-            // Nothing happens when no organization is chosen or its function string is blank.
+            // The organization has no function codes when none is chosen or its function string
+            // is blank. Codes are trimmed and empty ones dropped, so "201, 203" yields "201" and "203".
+            List<string> functions = new List<string>();
             if (dymc.FOrgOrgId != null && !string.IsNullOrWhiteSpace(dymc.FOrgOrgId.OrgFunctions))
             {
                 string resultStr = dymc.FOrgOrgId.OrgFunctions;
-                // The string is split on commas without trimming, so "201, 203" yields " 203",
-                // which matches no code.
-                List<string> functions = resultStr.Split(',').ToList();
-                // With "201,203", Translator is added first and Tester second, and there is no
-                // Reviewer because 202 is absent.
-                var orgFunctions = new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("201", "Translator"), new KeyValuePair<string, string>("202", "Reviewer"), new KeyValuePair<string, string>("203", "Tester") };
-                var entity = this.View.BusinessInfo.GetEntryEntity("FRoleInfo");
-                foreach (var function in orgFunctions)
-                {
-                    // A code is skipped when the organization lacks it or when some row's RoleId
-                    // already has that number.
-                    if (!functions.Contains(function.Key) || this.View.Model.GetEntityDataObject(entity).Any(r => r["RoleId"] is DynamicObject && Convert.ToString(((DynamicObject)r["RoleId"])["Number"]) == function.Value))
-                        continue;
-                    // Each role is inserted at row 0 and set there, so later roles end up above
-                    // earlier ones. A role already in the grid is not added again.
-                    this.View.Model.CreateNewEntryRow(entity, 0);
-                    this.View.Model.SetItemValueByNumber("FRoleId", function.Value, 0);
-                }
-                // The grid is refreshed once, after all insertions.
-                this.View.UpdateView(entity.Key);
+                functions = resultStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
             }
+            var entity = this.View.BusinessInfo.GetEntryEntity("FRoleInfo");
+            // Rows whose role belongs to a function the organization does not have are removed,
+            // walking from the bottom so earlier indices stay valid. Other roles are kept.
+            var rows = this.View.Model.GetEntityDataObject(entity);
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var role = rows[i]["RoleId"] as DynamicObject;
+                if (role == null)
+                    continue;
+                string number = Convert.ToString(role["Number"]);
+                if (OrgFunctionRoles.Any(f => f.Value == number && !functions.Contains(f.Key)))
+                    this.View.Model.DeleteEntryRow(entity.Key, i);
+            }
+            foreach (var function in OrgFunctionRoles)
+            {
+                // A code is skipped when the organization lacks it or when some row's RoleId
+                // already has that number.
+                if (!functions.Contains(function.Key) || this.View.Model.GetEntityDataObject(entity).Any(r => r["RoleId"] is DynamicObject && Convert.ToString(((DynamicObject)r["RoleId"])["Number"]) == function.Value))
+                    continue;
+                // Each role is inserted at row 0 and set there, so later roles end up above
+                // earlier ones. A role already in the grid is not added again.
+                this.View.Model.CreateNewEntryRow(entity, 0);
+                this.View.Model.SetItemValueByNumber("FRoleId", function.Value, 0);
+            }
+            // The grid is refreshed once, after all removals and insertions.
+            this.View.UpdateView(entity.Key);
         }
     }
 }
